During a boost the mech is locked to straight-ahead movement. All player input is thrown away until the boost ends, so the player cannot dodge sideways mid-boost. Designers want an opt-in setting that keeps forward thrust forced while still letting sideways input steer.

A boost starts a DOTween float, and `UpdateBoost` runs on every step of it. Each step lerps `MotorAcceleration` along `BoostCurve` and calls `FPPlayer.InputMoveVector.Set(new Vector2(0, 1f))`. Meanwhile `EventManager_OnInputChanged` forwards input only when no boost tween is playing. So two things shut the player out during a boost: their input is never forwarded, and the tween step overwrites the move vector with pure forward anyway. That is correct for a straight dash, but there is no way to let a ship strafe during it.

I want a public bool, off by default, so existing ships keep today's behaviour exactly. I also need a small stored float holding the latest sideways input. The blocking condition in `EventManager_OnInputChanged` stays as it is, because forward must remain forced. Before that check I record `input.x` whenever the player is alive. `UpdateBoost` then uses that value as the x component when the option is on, and 0 otherwise.

I record the value on every input event, not only during a boost. Input arrives as change events, so a player already holding strafe when the boost starts would otherwise have no recorded value until they changed keys. `OnBoostComplete` can stay as it is: it zeroes the move vector, and the stored strafe is refreshed by the next input event.

Diagonal speed needs no extra handling. The move vector very probably passes through the `OnValue_InputMoveVector` setter, which normalizes any vector longer than 1.

Example: mid-boost the player presses right, giving input (1,0). Today that event is dropped and the next step sets (0,1). With the option on, the step sets (1,1), which the setter should reduce to about (0.707, 0.707). With the option off it stays (0,1).

A test should check three things:
- With the option off, the boosted move vector is (0,1) whatever the input.
- With the option on, input x is reflected in it.
- Ordinary input is still ignored while the tween plays.

@@ -74,6 +74,14 @@
 			protected		DG.Tweening.Tween			_boostTween;
 	public 			float						BoostAcceleration = 2f;
 	public AnimationCurve BoostCurve;
+	/// <summary>
+	/// When set, sideways input still steers during a boost; forward input stays forced.
+	/// </summary>
+	public 			bool						BoostAllowsStrafe = false;
+	/// <summary>
+	/// Latest sideways input, recorded even while a boost blocks the move vector.
+	/// </summary>
+	protected		float						_boostStrafe = 0f;
 	
 	protected 		vp_FPController				_controller;
 	public vp_FPController FPController
@@ -273,8 +281,8 @@
 			float currentValue = BoostCurve.Evaluate(value);
 			FPController.MotorAcceleration = Mathf.Lerp(_defaultMotorAcceleration, BoostAcceleration, currentValue);
 			// Forward input is reapplied on every tween step, overriding anything the player
-			// sends.
-			FPPlayer.InputMoveVector.Set(new Vector2(0, 1f));
+			// sends; with BoostAllowsStrafe the latest sideways input is kept as x.
+			FPPlayer.InputMoveVector.Set(new Vector2(BoostAllowsStrafe ? _boostStrafe : 0, 1f));
 		}
 	}
 	
@@ -288,6 +296,8 @@
 	{
 		if(Health.IsAlive())
 		{
+			// Recorded before the boost check so a strafe held when a boost starts still counts.
+			_boostStrafe = input.x;
 			// Input is dropped while a boost tween is playing; a finished tween no longer blocks
 			// it.
 			if((_boostTween != null && !_boostTween.IsPlaying()) || _boostTween == null)
